The members of DimensionAssociation are buried in repeated scaffolding. Nearly every method and accessor opens its own unsafe block, and each one that gets a status back also parks it in a local used only on the next line. The one native call that matters sits several levels deep, and it is hard to spot which calls have their status checked and which do not. Make the class read plainly, with that ceremony stated once or not at all. Signatures, native calls, argument order, exceptions and the set of unchecked calls must stay exactly as they are.

Nearly every member of DimensionAssociation does one small thing: it takes the pointer from GetImpObj, hands it with its arguments to a routine in Module1, and either returns the result, passes a status to Interop.Check, or ignores what comes back. That is one line of intent. Around it sits an unsafe block with its own braces, and for the status-returning calls a local named ret that is written once and read once on the following line.

The cause is where the unsafe context is declared. GetImpObj carries the unsafe modifier on its own signature, but the class does not, so every other member that touches the returned pointer has to open a context for itself. There are 24 such blocks. None of them marks a small risky region inside a larger safe body. Each wraps the whole body, so the keyword tells a reader nothing about one member that is not equally true of the next.

This costs something when reading. Fifteen of the calls check their status, while three discard whatever the call gives back: the AssocFlags setter, RemoveOopsWatcher and UpdateDueToMirror. That difference matters to anyone deciding whether a failure can pass unnoticed, and today it has to be picked out of bodies that otherwise look alike. With the scaffolding gone, a checked call starts with the Check call and an unchecked one starts with Module1, so the two kinds separate at a glance.

I put the unsafe modifier on the class and drop the blocks. The modifier gives every member body, and every signature, an unsafe context, which is all the blocks provide. It is not part of the type's contract: a caller or a derived class needs no unsafe context of its own because of it, and the public signatures keep their types. The project must already allow unsafe code, since these blocks could not compile otherwise, so no build setting is involved.

The alternative the code itself suggests is to follow GetImpObj and put unsafe on each member. That removes the nesting but keeps the repetition, only in a different spot, and properties would carry it as well. Since practically the whole class works through native pointers, the class is the honest place to say so. GetImpObj then no longer needs its own modifier, and I take it off so that nobody wonders why one method repeats what the class already declares.

There is a price. A member added later gets an unsafe context without asking for one. In a class whose job is forwarding to native routines I accept that, because such a member would almost certainly need the context anyway. I would judge it differently for a class with real logic and a single pointer call in it.

For the status, I pass the cast result straight into Interop.Check and let the local go. I considered a private helper that takes the int and forwards it, but it would replace a one-line call with another one-line call and add a name to look up. It would also put one more frame in the stack trace of a failure. The direct form keeps the check visible where it happens.

I keep the full name Autodesk.AutoCAD.Runtime.Interop.Check, even though it is long. A shortened Interop would be looked up through the enclosing Autodesk.AutoCAD namespaces first, and something else called Interop could probably be found there, depending on the references. Tidying is no reason to take that risk. The one call that becomes too wide, the RotatedDimType setter with its enum cast, gets a line break before its argument instead.

Take SetAssocFlag with ThirdPointRef and true. Under the present lines the flag is cast to 4, zj receives the pointer, 4 and true, its result is cast to int and stored in ret, and ret goes to Check. Under the new lines zj receives the same three arguments and the same int goes to Check directly. Whatever Check does with a given status, it does in both forms, because it sees the same value at the same moment, after the native call has returned.

The two collection methods need more care about order. UpdateFillet reads ids.UnmanagedObject into idsptr before it evaluates GetImpObj. If I folded that read into the argument list, GetImpObj would run first, and a call with both a null collection and an unusable wrapper might fail differently. So idsptr stays as a local in UpdateFillet and UpdateAssociativity, and ptr stays in UpdateAllDimensions. UpdateFillet(null) therefore throws NullReferenceException from the first statement before and after, with no native call made.

The getters are simpler still. If zi gives back 7, the RotatedDimType getter casts it and returns an unnamed enum value today, and it goes on doing so; the comment that explains this stays beside the cast. The same holds for the comments in IsAssocFlagSet and SetAssocFlag. They move out one level with the code they describe, and all of them remain true.

I leave the three unchecked calls unchecked. It is tempting to bring the AssocFlags setter into line with SetAssocFlag, since both go to something called zj, but the overload taking the whole mask may well return something other than a status, and that would have to be checked first. Beginning to throw there would also be a change callers could notice, which does not belong in work meant to alter only the shape of the code.

What should be pinned down is mostly that nothing moves. The compiler covers much of it: the overloads of zk and zj are still chosen by the same argument types, and any pointer use left outside an unsafe context would not build. A comparison of the public and protected members by reflection should show the same names, parameters and return types as before.

For behaviour, a test inside the host application could set ThirdPointRef through SetAssocFlag and read it back through IsAssocFlagSet. It could also write FirstPointRef | SecondPointRef to AssocFlags and read the mask again. Passing null to UpdateFillet, UpdateAssociativity and UpdateAllDimensions should still give NullReferenceException. A status that makes Check throw is worth one case too, since it confirms that the result still reaches Check rather than being dropped along with the local.

@@ -64,13 +64,13 @@
     }
 
     [Wrapper("AcDbDimAssoc")]
-    public class DimensionAssociation : DBObject
+    public unsafe class DimensionAssociation : DBObject
     {
         /// <summary>
         /// Every member below reaches the native object only through this reinterpretation of
         /// UnmanagedObject.
         /// </summary>
-        internal unsafe AcDbDimAssoc* GetImpObj()
+        internal AcDbDimAssoc* GetImpObj()
         {
             IntPtr thisptr = this.UnmanagedObject;
             return (AcDbDimAssoc*)(thisptr.ToPointer());
@@ -93,23 +93,16 @@
 
         public bool IsAssocFlagSet(DimensionAssociationFlags ptType)
         {
-            unsafe
-            {
-                // The flag travels as its int value, for example 4 for ThirdPointRef, and the
-                // native bool is returned unchanged.
-                return Module1.zk(this.GetImpObj(), (int)ptType);
-            }
+            // The flag travels as its int value, for example 4 for ThirdPointRef, and the
+            // native bool is returned unchanged.
+            return Module1.zk(this.GetImpObj(), (int)ptType);
         }
 
         public void SetAssocFlag(DimensionAssociationFlags ptType, bool value)
         {
-            unsafe
-            {
-                // The status from the native call goes to Interop.Check, so a failed change
-                // surfaces as an exception.
-                int ret = (int)Module1.zj(this.GetImpObj(), (int)ptType, value);
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            // The status from the native call goes to Interop.Check, so a failed change
+            // surfaces as an exception.
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.zj(this.GetImpObj(), (int)ptType, value));
         }
 
         /// <summary>
@@ -119,17 +112,11 @@
         {
             get
             {
-                unsafe
-                {
-                    return (DimensionAssociationFlags)Module1.zk(this.GetImpObj());
-                }
+                return (DimensionAssociationFlags)Module1.zk(this.GetImpObj());
             }
             set
             {
-                unsafe
-                {
-                    Module1.zj(this.GetImpObj(), (int)value);
-                }
+                Module1.zj(this.GetImpObj(), (int)value);
             }
         }
 
@@ -137,38 +124,24 @@
         {
             get
             {
-                unsafe
-                {
-                    // C# enum casts do not validate, so a native value outside 0 to 2 still comes
-                    // back as an unnamed enum value.
-                    return (DimensionAssociationRotatedDimType)Module1.zi(this.GetImpObj());
-                }
+                // C# enum casts do not validate, so a native value outside 0 to 2 still comes
+                // back as an unnamed enum value.
+                return (DimensionAssociationRotatedDimType)Module1.zi(this.GetImpObj());
             }
             set
             {
-                unsafe
-                {
-                    int ret = (int)Module1.zh(this.GetImpObj(), (AcDbDimAssoc.RotatedDimType)value);
-                    Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-                }
+                Autodesk.AutoCAD.Runtime.Interop.Check(
+                    (int)Module1.zh(this.GetImpObj(), (AcDbDimAssoc.RotatedDimType)value));
             }
         }
         public void AddToPointRefReactor()
         {
-            unsafe
-            {
-                int ret = (int)Module1.zg(this.GetImpObj());
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.zg(this.GetImpObj()));
         }
 
         public void AddToDimensionReactor(bool isAdd)
         {
-            unsafe
-            {
-                int ret = (int)Module1.zf(this.GetImpObj(), isAdd);
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.zf(this.GetImpObj(), isAdd));
         }
 
         /// <summary>
@@ -176,11 +149,7 @@
         /// </summary>
         public void RemovePointRef(int ptType)
         {
-            unsafe
-            {
-                int ret = (int)Module1.ze(this.GetImpObj(), ptType);
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.ze(this.GetImpObj(), ptType));
         }
 
         /// <summary>
@@ -191,84 +160,51 @@
           bool update,
           bool skipReactors)
         {
-            unsafe
-            {
-                int ret = (int)Module1.zd(this.GetImpObj(), update, skipReactors);
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.zd(this.GetImpObj(), update, skipReactors));
         }
 
         public void RemoveAssociativity(bool force)
         {
-            unsafe
-            {
-                int ret = (int)Module1.zc(this.GetImpObj(), force);
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.zc(this.GetImpObj(), force));
         }
 
         public bool IsTransSpatial
         {
             get
             {
-                unsafe
-                {
-                    return Module1.zb(this.GetImpObj());
-                }
+                return Module1.zb(this.GetImpObj());
             }
             set
             {
-                unsafe
-                {
-                    int ret = (int)Module1.za(this.GetImpObj(), value);
-                    Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-                }
+                Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.za(this.GetImpObj(), value));
             }
         }
 
         public void StartCmdWatcher()
         {
-            unsafe
-            {
-                int ret = (int)Module1.yz(this.GetImpObj());
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.yz(this.GetImpObj()));
         }
 
         public void StartOopsWatcher(bool bAddAll)
         {
-            unsafe
-            {
-                int ret = (int)Module1.yy(this.GetImpObj(), bAddAll);
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.yy(this.GetImpObj(), bAddAll));
         }
 
         public void RemoveOopsWatcher()
         {
-            unsafe
-            {
-                Module1.yx(this.GetImpObj());
-            }
+            Module1.yx(this.GetImpObj());
         }
 
         public void RestoreAssocFromOopsWatcher()
         {
-            unsafe
-            {
-                int ret = (int)Module1.yw(this.GetImpObj());
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.yw(this.GetImpObj()));
         }
 
         public bool HasOopsWatcher
         {
             get
             {
-                unsafe
-                {
-                    return Module1.yv(this.GetImpObj());
-                }
+                return Module1.yv(this.GetImpObj());
             }
         }
 
@@ -276,10 +212,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return Module1.ys(this.GetImpObj());
-                }
+                return Module1.ys(this.GetImpObj());
             }
         }
 
@@ -290,39 +223,24 @@
         /// </summary>
         public void UpdateFillet(ObjectIdCollection ids)
         {
-            unsafe
-            {
-                IntPtr idsptr = ids.UnmanagedObject;
-                int ret = (int)Module1.yr(this.GetImpObj(), (y*)idsptr.ToPointer());
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            IntPtr idsptr = ids.UnmanagedObject;
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.yr(this.GetImpObj(), (y*)idsptr.ToPointer()));
         }
 
         public void UpdateAssociativity(ObjectIdCollection ids)
         {
-            unsafe
-            {
-                IntPtr idsptr = ids.UnmanagedObject;
-                int ret = (int)Module1.yq(this.GetImpObj(), (y*)(idsptr.ToPointer()));
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            IntPtr idsptr = ids.UnmanagedObject;
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.yq(this.GetImpObj(), (y*)idsptr.ToPointer()));
         }
 
         public void UpdateXrefSubentPath()
         {
-            unsafe
-            {
-                int ret = (int)Module1.yp(this.GetImpObj());
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.yp(this.GetImpObj()));
         }
 
         public void UpdateDueToMirror(bool wasInMirror)
         {
-            unsafe
-            {
-                Module1.yo(this.GetImpObj(), wasInMirror);
-            }
+            Module1.yo(this.GetImpObj(), wasInMirror);
         }
 
         /// <summary>
@@ -331,12 +249,8 @@
         /// </summary>
         public static void UpdateAllDimensions(Database db)
         {
-            unsafe
-            {
-                IntPtr ptr = db.UnmanagedObject;
-                int ret = (int)Module1.acdbUpdateAllDimensions((AcDbDatabase*)ptr.ToPointer());
-                Autodesk.AutoCAD.Runtime.Interop.Check(ret);
-            }
+            IntPtr ptr = db.UnmanagedObject;
+            Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.acdbUpdateAllDimensions((AcDbDatabase*)ptr.ToPointer()));
         }
     }
 }
